When the player walks out of a sub-region but stays in the master region around it, the scene keeps the sub-region's skybox, color filter and fog, because leaving a region never touches the look. The look also depends on turn-on order: a master region that turns on after a sub-region paints over it.

The scene should match the regions the player is in. A sub-region's look wins over a master region's, and the latest entered wins among equals. Leaving the region on show should bring back the look of one still on. With none left, the look stays as now.

RegionTrigger treats the look of the scene as something that happens once, on the way in. RegionEntered calls ChangeSceneEffects unconditionally, which starts with SkyboxChange and then deals with the color filter and the fog. RegionLeft has no counterpart. For a sub-region it ends with LeaveSubRegion on the region manager, and nothing in it reaches DelusionDayNight. The skybox, filter and fog are therefore whatever the last region to turn on asked for, even after that region has turned off.

That is harmless when regions sit side by side, because the next one overwrites the last. It goes wrong when they overlap, and the two region types, master and sub, strongly suggest that they do. A player who leaves a town while still inside its master region causes no new entry: the master region is already on, so its ChangeSceneEffects does not run again. The town's look hangs over the open country until some other region turns on.

The same cause produces a second symptom. Since every entry paints the scene, the result depends on who turns on last. If a player appears inside both a town and its master region and the town happens to turn on first, the master region then replaces the town's look although the player is standing in the town. Turning on also depends on loading being allowed, as the comment at the top of the class says, so a master region could well come on later than the sub-region within it.

Both symptoms come from a missing piece of knowledge. Each trigger knows only its own amITurnedOn, and no trigger knows which others are on. I need a shared record of the regions that are on, in entry order, and a rule for picking the one that should be seen. A static list on RegionTrigger gives me that, with EnterMe adding the instance and ExitMe removing it, right beside the lines that set amITurnedOn.

The rule is that the last sub-region entered wins, and without one, the last master region entered. FindRegionToShow walks the list from the end, returns the first sub-region it meets, and otherwise falls back to the first master region it passed. I prefer this to plain last-in order because last-in alone fixes only the leaving case and keeps the accident of turn-on order. Between two regions of the same type the newest still wins, which is what happens today.

A simpler idea is for each trigger to remember the look it found on entry and put it back on exit. That breaks as soon as regions are left in a different order from the one they were entered in: the first to leave restores a look from before both, while the other is still on. It would also need a way to read the current skybox and fog back from DelusionDayNight, and I don't want to assume that exists. Asking the remaining region to apply its own settings needs nothing new from anyone else.

I also keep a regionShown reference, set at the top of ChangeSceneEffects. On exit it answers whether the leaving region is the one being seen. If it is not, RestoreSceneEffects returns at once, so leaving a master region under a town does not repaint the skybox or filter. Working this out from the list instead would be fragile, because on destruction the instance has already been taken out of the list by the time RegionLeft runs.

Take a master region with enableColorFilter and overridesFog both false, and a HallowTown sub-region inside it with enableColorFilter true. The player enters the master region, then the town, then walks back out. Under the present lines the town's skybox and filter are applied on entry, and on exit only LeaveSubRegion is called, so the filter stays on. Under the new lines the list goes from master and town to master alone, regionShown is the town, and the master region applies its skybox again, with its filter disabled and its fog reset to the defaults.

Now the same two regions with the town turning on first. Today the town applies its look and the master region then overwrites it, so the scene ends up with the master's skybox. With the rule in place the list holds town then master, FindRegionToShow returns the town, and the check in RegionEntered fails for the master region, which skips the effects and still goes on to the registration below. When the town later turns off, the master region finally shows its look.

Moving straight from one region to a neighbour has to work in either order. If the new one turns on before the old one turns off, a region of the same type takes the scene immediately and the old one finds it is no longer shown. If the old one is a sub-region and the new one a master region, the sub-region holds the look until it turns off and then hands over. If the old one goes first with nothing else on, the look simply stays until the new one enters, as it does today.

Destruction needs care because a static list outlives the scene. OnDestroy can return early, for instance when the application is not playing, so the instance has to leave the list before any of those checks. Otherwise a dead sub-region could block every later master region. ExitMe removing it a second time does nothing. The search also skips destroyed entries, and it skips disabled ones: a disabled trigger gets no physics steps, so it cannot turn itself off, and it should not hold the scene meanwhile.

Restoring also means that OnDestroy can now reach DelusionDayNight, which the exit path does not touch today. While a scene unloads, that object may go before the triggers, so RestoreSceneEffects checks it for null before asking the next region to apply anything. I place the call at the end of RegionLeft, after the region manager has been told. Whether LeaveSubRegion itself changes any part of the look is something I still have to check; if it does, the remaining region at least has the last word.

For callers nothing changes in shape. RegionDetector goes on calling BeInside, and the public fields keep their names and meaning, so existing scenes and the tests that set thisRegionType and thisSubRegion need no attention. What is noticeable is the timing of the effects: they can be applied when a region turns off, and a master region entered under a sub-region no longer applies them at once. The comments that tie the look to each entry have to say so.

Tests should pin down four things: leaving a town inside a master region brings back the master's skybox and drops the town's filter; a master region turning on after the town leaves the town's look alone; leaving a region that is not shown applies nothing; and leaving the only region keeps the look as it is. A case with a destroyed town followed by a fresh master region would guard the list. Because the record is static, each test has to turn off or destroy its triggers before the next one starts.

@@ -2,10 +2,14 @@
  * Switches a master region or sub-region on and off from a per-physics-step presence flag. Other
  * code sets the flag through BeInside; FixedUpdate turns the region on when the flag is set and
  * loading is allowed, turns it off on the first step the flag is missing, and clears the flag
- * every step. Turning on applies the region's skybox, color filter and fog and registers it with
- * the region manager, while turning off unregisters it. Death spawn points are filled in once per
- * stay, on the first step the player is grounded.
+ * every step. Turning on registers the region with the region manager and turning off unregisters
+ * it. The scene's skybox, color filter and fog follow the regions that are on: the last sub-region
+ * entered sets them, or the last master region entered when no sub-region is on. When the region
+ * that set them turns off, the next one still on applies its own again, and with no region left on
+ * they stay as they are. Death spawn points are filled in once per stay, on the first step the
+ * player is grounded.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -32,6 +36,12 @@
 
 	private bool spawnPointsSet;
 	private bool amITurnedOn;
+
+	// Every region that is turned on, oldest entry first. Shared by all triggers, so a region that
+	// turns off can find the ones the player is still in.
+	private static readonly List<RegionTrigger> regionsTurnedOn = new List<RegionTrigger>();
+	// The region that last applied its skybox, color filter and fog to the scene.
+	private static RegionTrigger regionShown;
 
 	[Header("Skybox.")]
 	public DelusionDayNight.SkyboxType regionSkybox;
@@ -53,6 +63,10 @@
 	
 	private void OnDestroy()
 	{
+		// Done before any of the early returns below: the list is static and outlives the scene, and
+		// a destroyed region must not keep others from showing.
+		regionsTurnedOn.Remove(this);
+
 		if(!Application.isPlaying)
 		{
 			return;
@@ -119,18 +133,25 @@
 	private void EnterMe()
 	{
 		amITurnedOn = true;
+		regionsTurnedOn.Add(this);
 		RegionEntered();
 	}
 
 	private void ExitMe()
 	{
 		amITurnedOn = false;
+		regionsTurnedOn.Remove(this);
 		RegionLeft();
 	}
 
 	private void RegionEntered()
 	{
-		ChangeSceneEffects();
+		// A master region that turns on around an active sub-region leaves the sub-region's look
+		// alone. Its own look is applied once the sub-region turns off.
+		if (FindRegionToShow() == this)
+		{
+			ChangeSceneEffects();
+		}
 
 		if (thisRegionType == RegionType.MasterRegion)
 		{
@@ -145,10 +166,13 @@
 
 	private void ChangeSceneEffects()
 	{
+		regionShown = this;
+
 		MonoSingleton<DelusionDayNight>.instance.SkyboxChange(regionSkybox);
 
-		// Each entry sets every effect: a filter or fog not overridden here is disabled or reset
-		// to the defaults rather than kept from the previous region.
+		// Every effect is set each time, on entry and when this region is shown again: a filter or
+		// fog not overridden here is disabled or reset to the defaults rather than kept from the
+		// region shown before.
 		if(enableColorFilter){
 			MonoSingleton<DelusionDayNight>.Instance.ColorFilter_Change(newColorFilter);
 		}
@@ -178,6 +202,66 @@
 		{
 			MonoSingleton<DelusionRegions>.Instance.LeaveSubRegion(thisSubRegion);
 		}
+
+		// Last, so the region manager already knows that this region is gone.
+		RestoreSceneEffects();
+	}
+
+	// Gives the scene back to a region the player is still in, after this one has turned off.
+	private void RestoreSceneEffects()
+	{
+		// Another region's look is on screen, so leaving this one changes nothing.
+		if (regionShown != this)
+		{
+			return;
+		}
+
+		regionShown = null;
+
+		RegionTrigger nextRegion = FindRegionToShow();
+		if (nextRegion == null)
+		{
+			return; //no region left, keep the current look until the next one is entered;
+		}
+
+		// OnDestroy comes through here too, and DelusionDayNight may be destroyed before the
+		// triggers while a scene unloads.
+		if (MonoSingleton<DelusionDayNight>.instance == null)
+		{
+			return;
+		}
+
+		nextRegion.ChangeSceneEffects();
+	}
+
+	// The region whose look belongs in the scene: the last sub-region entered, or the last master
+	// region entered when no sub-region is on. Null when no region is on.
+	private static RegionTrigger FindRegionToShow()
+	{
+		RegionTrigger lastMasterRegion = null;
+
+		for (int i = regionsTurnedOn.Count - 1; i >= 0; i--)
+		{
+			RegionTrigger region = regionsTurnedOn[i];
+
+			// A disabled trigger gets no FixedUpdate and cannot turn itself off, so it is passed over.
+			if (region == null || !region.isActiveAndEnabled)
+			{
+				continue;
+			}
+
+			if (region.thisRegionType == RegionType.SubRegion)
+			{
+				return region;
+			}
+
+			if (lastMasterRegion == null)
+			{
+				lastMasterRegion = region;
+			}
+		}
+
+		return lastMasterRegion;
 	}
 
 	//DEATH RESPAWN
